The legacy parser is documented as reading the same record layout as the standard parser, only three bytes later. The card sequence number does not follow that rule. For an extended-audit new-card grant, the legacy parser still checks the flag at byte 14 and reads the number from bytes 15 and 16, the positions used by an unshifted record. Legacy records therefore lose their real card sequence number, or pick up a wrong one from unrelated bytes. Both parsers should find the flag and the number at the same relative position in the record.

Both parse methods decode one lock audit record. `ParseBufferData` reads the user type from byte 0, the event from byte 1, the user ID and PIN from bytes 2 to 5 and the timestamp from bytes 6 to 9. `ParseBufferDataLegacy` uses the same fields shifted by three: type at 3, event at 4, ID at 5 to 8 and timestamp at 9 to 12. For every field up to the timestamp, the shift is applied consistently.

The card sequence block at the end of each method is where the two disagree. Both methods check `m_UserType == UserTypes.ExtendedAudit` and `m_AuditEvent == AuditEvents5700.AccessGrantedNewCard_MAGCARD`. Both then test `data[14] == 1` and build `m_cardSeqNo` big-endian from `data[15]` and `data[16]`. In the standard parser those are relative positions 14, 15 and 16. In the legacy parser the same literal indexes land on relative positions 11, 12 and 13, which fall inside the region after the timestamp rather than on the flag. The block was probably copied from one method into the other without the +3 shift that every other read in the legacy method has. The legacy doc comment repeats the mistake by giving 17 bytes as the requirement in the card-sequence case, the same figure the standard parser uses.

Here is a concrete case. A 20-byte legacy buffer holds an extended-audit type byte at 3 and the new-card event byte at 4, with byte 17 set to 1, byte 18 to 0x01 and byte 19 to 0x2C. The intended result is a card sequence number of 256 + 44 = 300. Today the legacy parser inspects byte 14 instead. If that byte is not 1, `cardSeqNo` keeps whatever it held before. If it happens to be 1, bytes 15 and 16 are read and produce an unrelated number. After the fix the legacy parser checks byte 17 and returns 300. The standard parser given the same record without the three leading bytes already reads its flag at 14 and returns 300, and that does not change.

A local fix would replace 14, 15 and 16 with 17, 18 and 19 in the legacy method. That would work, but it keeps two copies of the same condition and the same byte arithmetic, which is how they drifted apart. I'd rather move the check and the read into one private helper that takes the record's starting offset and reads `offset + 14`, `offset + 15` and `offset + 16`. The standard parser calls it with 0 and the legacy parser with 3. The offset then matches the "three bytes later" rule that governs the rest of the legacy layout. The helper sits under the Methods region and uses only the fields and `Convert` calls both methods already use, so nothing new is needed from outside.

I am not refactoring the whole parse into one offset-driven routine, even though the user ID, PIN and timestamp sections are also duplicated. Those copies already agree, so merging them now would be a larger restructuring than this bug needs. The card-sequence block is the part that is wrong, and sharing it is enough to keep the two parsers from diverging there again.

The helper keeps the existing behaviour when the condition fails. `m_cardSeqNo` is left alone, which matches the `cardSeqNo` property comment saying the value survives a parse that does not meet the card-sequence condition. The order of evaluation also stays the same. The user-type and event checks still come first and short-circuit before any byte beyond the timestamp is touched. A short buffer for an ordinary event therefore still parses without reading byte 14, or byte 17 in the legacy case.

One visible consequence needs stating. A legacy buffer of exactly 17, 18 or 19 bytes that carries an extended-audit new-card grant used to be read without an exception, because indexes 14 to 16 existed. With the correct offset, the helper reads byte 17, and on such a buffer it throws `IndexOutOfRangeException` when it reaches a byte from 17 to 19 that is missing. That matches the layout: a legacy record carrying the sequence number must be at least 20 bytes long. The legacy doc comment will say 20 instead of 17 for the card-sequence case. The standard parser's comment already says 17, and that stays true.

Return values are unchanged. Both methods still return true in every case that does not throw, and the type, event, raw data, user ID, PIN and timestamp are computed exactly as before. The comment above the card-sequence call in the standard parser still accurately says the number is read big-endian from bytes 15 and 16.

A test should build the same logical record twice, once plain and once behind three leading bytes. It should give the second copy a flag of 1 at byte 17 and 0x01, 0x2C at bytes 18 and 19, and assert that both parsers report `cardSeqNo` 300. A second case should put 1 at legacy byte 14 but 0 at byte 17, start from a `cardSeqNo` set through the setter, and check that the legacy parser leaves that value untouched. A third case should confirm that a legacy new-card record shorter than 20 bytes now throws instead of returning an unrelated number.

@@ -103,8 +103,25 @@
         #region Methods
 
         /// <summary>
-        /// Reads from byte 3 onward and needs at least 13 bytes, or 17 in the card-sequence case;
-        /// it returns true in every case because no field is validated.
+        /// Reads the card sequence number of an extended-audit new-card grant from a record that
+        /// starts at the given offset. The flag sits at offset + 14 and the big-endian number at
+        /// offset + 15 and offset + 16, so the record needs at least offset + 17 bytes in that
+        /// case. When the condition fails, m_cardSeqNo keeps its earlier value.
+        /// </summary>
+        private void ParseCardSeqNo(byte[] data, int offset)
+        {
+            if ((m_UserType == UserTypes.ExtendedAudit) && (m_AuditEvent == AuditEvents5700.AccessGrantedNewCard_MAGCARD) && (data[offset + 14] == 1))
+            {
+                m_cardSeqNo = Convert.ToInt32(data[offset + 15]);
+                m_cardSeqNo *= 256;
+                m_cardSeqNo += Convert.ToInt32(data[offset + 16]);
+            }
+        }
+
+        /// <summary>
+        /// Reads from byte 3 onward and needs at least 13 bytes, or 20 in the card-sequence case,
+        /// because the card-sequence flag and number are shifted by three bytes as well; it returns
+        /// true in every case because no field is validated.
         /// </summary>
         public bool ParseBufferDataLegacy(byte[] data)
         {
@@ -161,12 +178,9 @@
                 m_TimeStamp += Convert.ToUInt32(data[i]);
             }
 
-            if ((m_UserType == UserTypes.ExtendedAudit) && (m_AuditEvent == AuditEvents5700.AccessGrantedNewCard_MAGCARD) && (data[14] == 1))
-            {
-                m_cardSeqNo = Convert.ToInt32(data[15]);
-                m_cardSeqNo *= 256;
-                m_cardSeqNo += Convert.ToInt32(data[16]);
-            }
+            // The card-sequence flag and number follow the same three-byte shift as every other
+            // field: the flag is at byte 17 and the number at bytes 18 and 19.
+            ParseCardSeqNo(data, 3);
 
 
             return true;
@@ -244,12 +258,7 @@
 
             // Only an extended-audit new-card grant with byte 14 equal to 1 carries a sequence
             // number. It is read big-endian from bytes 15 and 16.
-            if ((m_UserType == UserTypes.ExtendedAudit) && (m_AuditEvent == AuditEvents5700.AccessGrantedNewCard_MAGCARD) && (data[14] == 1))
-            {
-                m_cardSeqNo = Convert.ToInt32(data[15]);
-                m_cardSeqNo *= 256;
-                m_cardSeqNo += Convert.ToInt32(data[16]);
-            }
+            ParseCardSeqNo(data, 0);
 
 
             return true;
